The comment window decides whether to close itself while it is still being constructed. If the shared web view is in an Undefined or Error state at that point, the window reports the error and calls Close inside its own constructor, so the caller gets back a window that is already closed before it was ever shown. Errors raised later from the view's state notification also close the window in the middle of that notification. The window should start its state check only once it is loaded, report such an error once, and then close cleanly through its normal closing path.

The constructor places the shared view in the grid, sets Displaying, hooks CommandReceived and then calls Refresh at once. Refresh looks at the view's State. For Undefined or Error it reports through HandleError and calls this.Close() right there. All of that runs before the constructor returns. The caller's code builds the window with new FormBoxCommentShow(commentID, _BoxCommentShared) and probably shows it on the next line, so in the error case it is holding a window that has already closed itself.

That is a real fault in WPF. Calling Close on a window that has never been shown leaves a closed window, and a Show or ShowDialog on it afterwards throws. It is also doubtful that the teardown this class depends on runs properly for such a window. DataWindow_OnClosing detaches the handlers, takes the view out of the grid, disposes it and raises Closed with the BoxCommentClosedArgs. A window that never got a handle probably does not go through Closing in the usual way. If it does not, the shared view stays parented to this grid and CommandReceived stays hooked. The OnClosed override drops any plain EventArgs, so subscribers would hear nothing either.

The cure for the constructor case is to stop running the state check there. I keep the view setup in the constructor: adding it to the grid, Displaying, and the CommandReceived hook. The existing comment wants the command handler in place before any navigation starts, and that ordering still holds. Refresh moves into a Loaded handler, which detaches itself first so it runs only once. By then the window has a handle and is on screen, the caller's Show has returned or the dialog loop is running, and a close goes through the normal Closing path with the proper teardown.

The same kind of problem exists in the notification path. WebView_OnStateChangeEvent calls Close while the shared view is still raising StateChangeEvent. Close runs DataWindow_OnClosing synchronously, which unsubscribes from that event and then disposes the view, all inside the view's own event raise. Whether BoxCommentWebView survives being disposed in its own callback has to be checked in that class. Also, if the event is ever raised off the UI thread, a direct Close would be wrong there, though that is probably not the case today. Both worries go away if the window asks the dispatcher to close it on a later pass rather than closing on the spot. So both error branches, in Refresh and in the state handler, hand their message to a small private helper. The helper reports it through HandleError and posts the Close with Dispatcher.BeginInvoke.

Posting the close has a consequence that the synchronous version never had. Today the first error closes the window, the Closing handler unsubscribes, and no second state change can reach the window. Once the close is deferred, the view can raise another state, for example Error and then Undefined, before the posted Close runs. The handler would then report a second error and post a second close. So the helper records that a close has been requested and ignores any later call. That gives one HandleError per window, which matches what callers see today.

The posted Close can also find the window already on its way out, for instance if the user closed it in the gap, or if the host shut it. Calling Close on a window that is closing or closed is at best pointless in WPF and can throw. DataWindow_OnClosing therefore sets a closing flag first, and the posted action closes only if that flag is still clear. The Closing handler also detaches the Loaded handler next to the two view handlers, so a window closed before it ever loaded does not run Refresh later.

I considered keeping Refresh in the constructor and just posting the close from there. That would stop the exception, but the window would still decide and report its state before the caller has even shown it, and the order of the report and the show would depend on the dispatcher. Starting from Loaded ties the whole check to the window's own life, which the header comment already describes as "while the window is open". I also thought about moving the grid placement and the CommandReceived hook into Loaded. That would change when the shared view is taken from the other windows, and nothing in this fault calls for it, so they stay in the constructor.

An example with the view in Error when the window is built. Today the constructor calls HandleError with "An error occured in refresh for " followed by _Method, then calls Close, and the caller's Show on the returned window fails. Afterwards the constructor returns an open window. On Loaded, Refresh reaches the same branch and reports the same text once. The close is posted, and it then runs through DataWindow_OnClosing, which removes the view from the grid, disposes it and raises Closed with ReloadRequired false.

A second example with the view Initializing at load, so Refresh subscribes. The view then raises Error and right after that Undefined. With the new lines, the first call reports "An error occured in ready for '" followed by _Method, "', webViewState: Error", sets the requested flag and posts the close. The second call finds the flag set and reports nothing. The posted Close then runs once, because Closing has not started yet.

The Ready paths do not change. Refresh still navigates at once and then subscribes, and a later Ready still navigates with the ProjectID and CommentID object. The comments that explain that order and the treatment of Initializing stay true. The unknown-command branch keeps reporting without closing. The file header says the view is navigated once it reports Ready and that the error state is reported and closes the window, so I am updating it and the constructor comment to say that the check waits for Loaded and that the close is posted.

A caller will notice two things. A window built while the view is already in error comes back open, and it reports and closes itself shortly after it is shown instead of inside new. And an error reaches HandleError only once per window. Tests should pin down that constructing with the view in Error neither reports nor closes until Loaded. They should also check that two error states in a row give one HandleError call and one Closed event carrying the BoxCommentClosedArgs, and that a window closed by the user before the posted close runs is not closed a second time.

@@ -1,8 +1,9 @@
 /*
  * Shows one comment in the web view shared through BoxCommentShared, and places that view in this
- * window's grid while the window is open. Once the view reports Ready, the window navigates it to
- * the show component with the project and comment IDs. Until then the window listens for state
- * changes, and an error state is reported through HandleError and closes the window. Commands from
+ * window's grid while the window is open. Once the window has loaded and the view reports Ready,
+ * the window navigates it to the show component with the project and comment IDs. Until then the
+ * window listens for state changes; the first error state is reported through HandleError and
+ * closes the window on a later dispatcher pass. Commands from
  * the page reload it on "Init" and record on "RefreshOnClose" that a refresh is wanted. Closing
  * detaches both handlers, takes the view out of the grid, disposes it and raises Closed with that
  * refresh flag.
@@ -25,6 +26,15 @@
         /// ReloadRequired.
         /// </summary>
         private bool _ReloadOnClose;
+        /// <summary>
+        /// Set once an error has asked for the window to close, so that a further error state is
+        /// neither reported again nor posts a second close.
+        /// </summary>
+        private bool _CloseRequested;
+        /// <summary>
+        /// Set when the window starts closing; a close that was posted before then is skipped.
+        /// </summary>
+        private bool _Closing;
 
         private readonly BoxCommentShared _BoxCommentShared;
         private BoxCommentWebView _WebView;
@@ -47,6 +57,15 @@
             this._WebView.Displaying = true;
 
             this._WebView.CommandReceived += this.WebView_OnCommandReceived;
+            // The state check waits until the window is loaded: it may close the window, and a
+            // window closed inside its constructor is handed back to the caller already closed.
+            this.Loaded += this.Window_OnLoaded;
+        }
+
+        private void Window_OnLoaded(Object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= this.Window_OnLoaded;
+
             // Runs after the view is in the grid and CommandReceived is hooked, so the command
             // handler is in place before any navigation starts.
             this.Refresh();
@@ -59,8 +78,7 @@
                 case WebViewState.Undefined:
                 case WebViewState.Error:
                     String errorMessage = "An error occured in refresh for " + this._Method;
-                    this._BoxCommentShared.HandleError(errorMessage);
-                    this.Close();
+                    this.CloseOnError(errorMessage);
                     break;
 
                 case WebViewState.Ready:
@@ -89,8 +107,7 @@
                     String errorMessage =
                         "An error occured in ready for '" + this._Method + "', webViewState: " +
                         Enum.GetName(typeof(WebViewState), state);
-                    this._BoxCommentShared.HandleError(errorMessage);
-                    this.Close();
+                    this.CloseOnError(errorMessage);
                     break;
 
                 case WebViewState.Ready:
@@ -105,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports the error once and closes the window on a later dispatcher pass, so the close
+        /// never runs inside the view's own state notification and the Closing teardown does not
+        /// dispose the view while it is still raising that event.
+        /// </summary>
+        private void CloseOnError(String errorMessage)
+        {
+            if (this._CloseRequested) return;
+            this._CloseRequested = true;
+
+            this._BoxCommentShared.HandleError(errorMessage);
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!this._Closing) this.Close();
+            }));
+        }
+
         private void WebView_OnCommandReceived(Object sender, CommandHandle e)
         {
             switch (e.Command)
@@ -145,8 +180,11 @@
 
         public void DataWindow_OnClosing(Object sender, CancelEventArgs e)
         {
+            this._Closing = true;
+
             // Unsubscribing first stops the shared view from calling into this window after it has
             // closed.
+            this.Loaded -= this.Window_OnLoaded;
             this._WebView.StateChangeEvent -= this.WebView_OnStateChangeEvent;
             this._WebView.CommandReceived -= this.WebView_OnCommandReceived;
 
